These tests pin only a handful of values, and several edges go unchecked. Time is tested at 07:05 and near 09:00, but never at midnight or 23:59. The CRC test never shows that bytes past the length argument are ignored. Most fields of the intranet settings file are written but never asserted, and the temporary file leaks if loading throws. Nothing checks that a time table survives a save and reload and still decides access the same way. The suite should cover these cases so regressions in parsing, storage or access decisions fail precisely.

The Time checks only go through the middle of the day. They cover "08:30", the minute count 510, the pair 08:59/09:00, and a DateTime of 07:05:59 that prints as "07:05". A parser or formatter could go wrong at either end of the day and still pass all of them. Examples are dropping the leading zero of a zero hour, or mixing up minutes and hours once the count goes past twelve hours. I want the three ways of building a Time, from text, from a minute count and from hour and minute, tested against each other over a small spread of values. Each value should also print back as the text it was parsed from.

For that I use an xUnit Theory with InlineData rows. The cases are "00:00", "00:01", "08:30", "12:05" and "23:59". Xunit is already imported, so nothing new is needed. For "23:59" the theory builds new Time(23, 59) and compares it with new Time("23:59") and with new Time(23 * 60 + 59), which is new Time(1439). It then expects "23:59" from ToString on both the parsed and the constructed value. For "00:00" the minute count is 0 and the expected text is "00:00". The existing "07:05" check already shows that hours are zero-padded, so "00:00" and "00:01" are fair to expect.

The truncation comment says seconds are dropped rather than rounded. That claim matters most at the day's edges, where rounding would carry into the next hour or past midnight. So in the existing Fact I add 00:00:59, which must print "00:00", and 23:59:59, which must print "23:59". I also add ordering checks across the whole day: new Time(0, 0) < new Time(23, 59), and new Time(23, 59) <= new Time(0, 0) must be false. These use only the < and <= operators the test already calls. I leave > alone because nothing here uses it yet.

The XML round trip checks MondaysFrom and the default SundaysTo, and nothing else. A cheap and strong extra check is that writing the table a second time gives the same XML as the first write. If any entry changed on the way through the serializer, the two strings would differ. I put a round trip in a small private helper on the test class and use it in the access test further down. The original inline serialize/deserialize lines stay as they are, so the existing assertions keep their exact form.

For the CRC, the second case already passes a nine-byte buffer with length 8 and expects 0xA949. That value alone does not prove the ninth byte is ignored. I add a Fact with two buffers that differ only in the last byte, 0xFF and 0x00. At length 8 they must give the same CRC, and that CRC must equal 0xA949. The same value must come from the first eight bytes taken on their own with Take(8), which uses System.Linq, already imported. At length 9 the two CRCs must differ, because a 16-bit CRC always catches a change in one byte. So this last check is a property of any correct CRC, not a value I am guessing.

The ordering test for configurable properties checks one pass over one collection. I add a check that a second collection built over a fresh T5PRO gives the same index order. An ordering that depended on reflection order or on state left over from the first pass would show up there.

The settings test writes MonitoringPort 8023, EnableSoapServer and AccessControlSWEnabled as true, and DBSERVER, DBUSER and DBUSERPW. It also gives a name and IP to each device, but it asserts only the SOAP port, the scan frequency, the trace level, the URL, DBNAME, the two device types and the second device's IP. I add assertions for each of the other values. That means the port 8023, both flags, "127.0.0.1", "u" and "p" for the database, and "Entrada" and "127.0.0.2" on the first terminal's settings. It also means "Caras" next to the existing "127.0.0.3" on the second. I also check that the device list holds exactly two entries. I use Linq Count() so the check works whether Devices is a list or an array.

The property names MonitoringPort, EnableSoapServer, AccessControlSWEnabled, DBSERVER, DBUSER and DBUSERPW match the element names. That is almost certainly how an XmlSerializer-based loader binds them. The device settings' Name property probably follows the same rule as IP, which the test already reads. I avoid asserting the numeric ID attribute, because its declared type still has to be checked and the wrong type would not compile against Assert.Equal.

The temporary file is a small but real leak. Today, if LoadFrom throws, File.Delete never runs and the file stays in the temp folder. I move the load into a try block and the delete into a finally block. The comment needs one fix: the file is removed even when loading fails. The assertions still run after the delete, so they still see only what LoadFrom kept in memory.

The access test builds an open table and a closed table in memory. But a real table reaches an Employee after being stored and read back, through the string properties like MondaysFrom. The two-dimensional AccessTable is probably kept out of the XML. So I round-trip both tables through the helper and expect the same decisions. The open one must still be allowed and the closed one still denied. That shows the string form carries every day's window in both directions, not just Monday's start and Sunday's end.

I deliberately leave out one edge case: a window whose end comes before its start. Whether that means "never" or "overnight" is a rule the code has not stated anywhere I can check. Pinning it here would invent behaviour. The same goes for ID types and any day-index mapping.

No existing assertion is removed or loosened. The original Time Fact and XML checks keep their lines, and the CRC check values stay. The settings assertions stay with the same expected values. The one structural change to old code is the try/finally around loading, which only changes what happens when loading throws.

What the new cases pin down together is this. Time text, minute counts and parts agree at both ends of the day, and seconds never spill over. The CRC depends only on the counted prefix. Property order is stable across instances. Every written settings field is read back. An access table keeps its meaning across XML storage.

@@ -37,6 +37,12 @@
             Assert.False(new Time(10, 0) <= new Time(9, 59));
             // Seconds are dropped, not rounded, so 07:05:59 prints as 07:05.
             Assert.Equal("07:05", new Time(new DateTime(2026, 1, 1, 7, 5, 59)).ToString());
+            // The same truncation holds at both ends of the day: nothing carries into the next
+            // hour or past midnight.
+            Assert.Equal("00:00", new Time(new DateTime(2026, 1, 1, 0, 0, 59)).ToString());
+            Assert.Equal("23:59", new Time(new DateTime(2026, 1, 1, 23, 59, 59)).ToString());
+            Assert.True(new Time(0, 0) < new Time(23, 59));
+            Assert.False(new Time(23, 59) <= new Time(0, 0));
 
             AccessTimeTable table = new AccessTimeTable();
             // MondaysFrom is the string form of one table entry, and it must survive an XML round
@@ -48,6 +54,28 @@
             Assert.Equal("06:15", read.MondaysFrom);
             // SundaysTo was never set, so its default of 20:00 must also be written and read back.
             Assert.Equal("20:00", read.SundaysTo);
+            // Writing the read table again gives the same XML, so no entry drifts between saves.
+            StringWriter again = new StringWriter();
+            new XmlSerializer(typeof(AccessTimeTable)).Serialize(again, read);
+            Assert.Equal(xml.ToString(), again.ToString());
+        }
+
+        [Theory]
+        [InlineData("00:00", 0, 0)]
+        [InlineData("00:01", 0, 1)]
+        [InlineData("08:30", 8, 30)]
+        [InlineData("12:05", 12, 5)]
+        [InlineData("23:59", 23, 59)]
+        public void TimeTextMinutesAndPartsAgree(string text, int hours, int minutes)
+        {
+            Time fromParts = new Time(hours, minutes);
+            // The text, the minutes since midnight and the hour and minute pair are three
+            // spellings of the same Time.
+            Assert.True(new Time(text) == fromParts);
+            Assert.True(new Time(hours * 60 + minutes) == fromParts);
+            // Both the built and the parsed value print back as the zero-padded HH:mm text.
+            Assert.Equal(text, fromParts.ToString());
+            Assert.Equal(text, new Time(text).ToString());
         }
 
         [Fact]
@@ -61,12 +89,27 @@
         }
 
         [Fact]
+        public void AnvizCrcCountsOnlyTheGivenLength()
+        {
+            byte[] withFF = { 0xA5, 0, 0, 0, 1, 0x3C, 0, 0, 0xFF };
+            byte[] withZero = { 0xA5, 0, 0, 0, 1, 0x3C, 0, 0, 0x00 };
+            // Bytes past the length argument never reach the CRC, whatever they hold.
+            Assert.Equal(AnvizCrcCalculator.GetCRC16(withFF, 8), AnvizCrcCalculator.GetCRC16(withZero, 8));
+            Assert.Equal(0xA949, AnvizCrcCalculator.GetCRC16(withFF.Take(8).ToArray(), 8));
+            // Once the last byte is counted, changing it must change the CRC.
+            Assert.NotEqual(AnvizCrcCalculator.GetCRC16(withFF, 9), AnvizCrcCalculator.GetCRC16(withZero, 9));
+        }
+
+        [Fact]
         public void ConfigurablePropertiesAreOrderedByPropertyIndex()
         {
             int[] order = new ConfigurablePropertiesCollection(new T5PRO()).Select(p => p.Attribute.PropertyIndex).ToArray();
             // The collection yields a T5PRO's properties sorted by PropertyIndex in ascending
             // order.
             Assert.Equal(new[] { 5, 7, 10, 11, 12, 15, 30, 50, 60, 93, 95, 96, 97 }, order);
+            // A second collection over a fresh terminal yields the same order.
+            int[] again = new ConfigurablePropertiesCollection(new T5PRO()).Select(p => p.Attribute.PropertyIndex).ToArray();
+            Assert.Equal(order, again);
         }
 
         [Fact]
@@ -85,21 +128,40 @@
   </Devices>
   <Databases><MysqlAdapter><DBSERVER>127.0.0.1</DBSERVER><DBNAME>bioacceso</DBNAME><DBUSER>u</DBUSER><DBUSERPW>p</DBUSERPW></MysqlAdapter></Databases>
 </BAIntranetSettings>");
-            BAIntranetSettings settings = BAIntranetSettings.LoadFrom(path);
-            // The file is removed right after loading, so the assertions see only what LoadFrom
-            // kept in memory.
-            File.Delete(path);
+            BAIntranetSettings settings;
+            try
+            {
+                settings = BAIntranetSettings.LoadFrom(path);
+            }
+            finally
+            {
+                // The file is removed right after loading, even when loading fails, so the
+                // assertions see only what LoadFrom kept in memory.
+                File.Delete(path);
+            }
 
+            Assert.Equal(8023, settings.MonitoringPort);
+            Assert.True(settings.EnableSoapServer);
             Assert.Equal(8090, settings.SoapServerPort);
+            Assert.True(settings.AccessControlSWEnabled);
             Assert.Equal(45, settings.ScanFrequency);
             // TraceLevel is parsed from its enum name.
             Assert.Equal(System.Diagnostics.TraceLevel.Warning, settings.TraceLevel);
             Assert.Equal("http://127.0.0.1:8099/a.xml", settings.AccessControlConfigURL);
             MysqlAdapter db = Assert.IsType<MysqlAdapter>(Assert.Single(settings.Databases));
             Assert.Equal("bioacceso", db.DBNAME);
-            Assert.IsType<T5PRO>(settings.Devices[0].CreateDevice());
+            Assert.Equal("127.0.0.1", db.DBSERVER);
+            Assert.Equal("u", db.DBUSER);
+            Assert.Equal("p", db.DBUSERPW);
+            // Both terminals are kept, in the order the file lists them.
+            Assert.Equal(2, settings.Devices.Count());
+            TADevice entrada = settings.Devices[0].CreateDevice();
+            Assert.IsType<T5PRO>(entrada);
+            Assert.Equal("Entrada", entrada.Settings.Name);
+            Assert.Equal("127.0.0.2", entrada.Settings.IP);
             TADevice facepass = settings.Devices[1].CreateDevice();
             Assert.IsType<Facepass>(facepass);
+            Assert.Equal("Caras", facepass.Settings.Name);
             Assert.Equal("127.0.0.3", facepass.Settings.IP);
         }
 
@@ -120,6 +182,18 @@
             Assert.False(new AccessControlConfig.Employee { AccessTimeTable = closed }.AccessIsAllowedNow());
             // An employee with no time table is allowed.
             Assert.True(new AccessControlConfig.Employee().AccessIsAllowedNow());
+            // Every day's window survives an XML round trip, so a stored table decides the same
+            // way as the one it was saved from.
+            Assert.True(new AccessControlConfig.Employee { AccessTimeTable = RoundTrip(open) }.AccessIsAllowedNow());
+            Assert.False(new AccessControlConfig.Employee { AccessTimeTable = RoundTrip(closed) }.AccessIsAllowedNow());
+        }
+
+        private static AccessTimeTable RoundTrip(AccessTimeTable table)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AccessTimeTable));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, table);
+            return (AccessTimeTable)serializer.Deserialize(new StringReader(xml.ToString()));
         }
     }
 }
